Removing an item from LinkImageProductCollection does not work: the call answers true when the item is found, yet the item stays in the collection and would still be there for anything that walks or saves it afterwards. Asking whether an item is contained can also fail with an exception when a stored item has no product for the store view being looked up, or when the item asked about has no products at all.

Removal should really take the matching item out and report truthfully whether it did. A lookup that finds no match should simply answer no.

Remove currently sets a local flag to true when Contains finds the item and returns that flag. Nothing in its body touches lipCollection, so the return value claims a removal that never happens. Count, CopyTo and enumeration go straight to that list, as the class summary says, so they all keep showing the item. The class implements ICollection, where true from Remove means the item is gone, and code written against the interface is entitled to rely on that.

Contains has its own weakness, and Remove inherits it because it asks Contains first. It takes the first store-view key of the incoming item and indexes l.LinkedProduct with it for every stored item, without checking that the key is there. LinkedProduct is probably a dictionary, so a stored item lacking that store view throws instead of counting as a non-match. The result of MoveNext is also ignored, so an item with no linked products reaches the loop without a usable key.

Two inputs show the difference. Say the list holds one item with product Id 12 under "fr" and the image path C:\img\a.jpg. Passing that same item to Remove gives true today and leaves Count at 1; a second call gives true again, and a loop that removes until false never ends. With the new lines the first call gives true and Count drops to 0, and the second call gives false. Now keep the "fr" item stored and ask Contains about an item whose first key is "en". Today the indexer throws on the missing "en" key; with the new lines ContainsKey is false and the answer is false.

Both members need the same answer to the same question, namely which stored item matches, so I put the search in one private method that returns a position, or -1. Contains becomes a comparison of that position with zero, and Remove passes it to RemoveAt. Calling lipCollection.Remove(item) inside Remove would be shorter, but it relies on the equality of LinkedImageProduct, which is probably plain reference equality. Then an equivalent item built separately could be reported by Contains and still not be removable. Working from the position keeps the two in step.

The matching rule itself stays: the first store-view key of the incoming item, the same product Id under that key, and the same FileName from DicImageList. I only put the ContainsKey test ahead of the Id comparison. The path comparison still runs only after the Ids agree, so the image entries of unrelated products are not consulted. When MoveNext returns false there is no key to search by, and the method answers -1 before it looks at any stored item.

The present loop carries on after a match, which is harmless for a yes or no answer. For a removal I need one definite item, so the search stops at the first match. For Contains that gives the same result, since one match is enough. If two stored items satisfy the rule, Remove takes out the earlier one and leaves the other, which is how a list normally behaves. The Contains comment says that every stored item is scanned, so it has to change along with the code.

Remove drops the stored item as a whole. If that item has gathered further images for its product, they leave the collection with it; I don't try to detach a single image, because the collection is one of items and the comparison is made on items. The import wizard and the existing test only go through Add and Save, neither of which I alter, so they should see no difference.

A test should add an item, remove it, and check for true, a Count of 0, and false on a second removal. Another should store an item under one store view and ask about one under a different store view, expecting false from both Contains and Remove with Count unchanged. A third should ask a non-empty collection about an item with no linked products and expect false. Finally, with two different products stored, removing one should leave the other in place.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Implements ICollection over a private List; Count, CopyTo and enumeration go straight to
-    /// that list.
+    /// that list. Contains and Remove share one lookup, so Remove takes out exactly what Contains
+    /// reports.
     /// </summary>
     public class LinkImageProductCollection : ICollection<LinkedImageProduct>
     {
@@ -198,27 +199,37 @@
 
         /// <summary>
         /// Matches on the first store-view key, requiring the same product Id and the same full
-        /// image file path under that key; every stored item is scanned and the result is true if
-        /// any matched.
+        /// image file path under that key; the result is true if any stored item matches.
         /// </summary>
         public bool Contains(LinkedImageProduct item)
         {
-            bool exist = false;
-
+            return IndexOfItem(item) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first stored item that matches, or -1. A stored item without
+        /// the store view doesn't match, and an item with no linked product matches nothing.
+        /// </summary>
+        private int IndexOfItem(LinkedImageProduct item)
+        {
             var enumFixed = item.LinkedProduct.Keys.GetEnumerator();
 
-            enumFixed.MoveNext();
-
-            foreach (LinkedImageProduct l in lipCollection)
-            {
-                if (l.LinkedProduct[enumFixed.Current].Id == item.LinkedProduct[enumFixed.Current].Id && ((ImageFileList)l.DicImageList[enumFixed.Current]).FileName == ((ImageFileList)item.DicImageList[enumFixed.Current]).FileName)
-                {
-                    exist = true;
+            if (!enumFixed.MoveNext())
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < lipCollection.Count; i++)
+            {
+                LinkedImageProduct l = lipCollection[i];
+                if (l.LinkedProduct.ContainsKey(enumFixed.Current) && l.LinkedProduct[enumFixed.Current].Id == item.LinkedProduct[enumFixed.Current].Id && ((ImageFileList)l.DicImageList[enumFixed.Current]).FileName == ((ImageFileList)item.DicImageList[enumFixed.Current]).FileName)
+                {
+                    return i;
                 }
                 
             }
 
-            return exist;
+            return -1;
         }
 
         public void CopyTo(LinkedImageProduct[] array, int arrayIndex)
@@ -238,17 +249,22 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Takes the first stored item that Contains would match out of the list, as a whole;
+        /// returns false and leaves the list as it is when nothing matches.
+        /// </summary>
         public bool Remove(LinkedImageProduct item)
         {
-            var remove = false;
-
-            if (Contains(item))
-            {
-                remove = true;
-
-            }
-
-            return remove;
+            int index = IndexOfItem(item);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            lipCollection.RemoveAt(index);
+
+            return true;
         }
 
         public System.Collections.Generic.IEnumerator<LinkedImageProduct> GetEnumerator()
